After a conversion, the exporter can answer which physical entity an OpenModel element became, but not the reverse. Anyone holding a member or manufacturing component from the resulting model, for example to report a problem against the input, has to scan the whole processed items map by hand. We want to ask the exporter directly which OpenModel elements a given entity came from. The answer must cover several elements sharing one entity, be empty for entities with no recorded source, and always describe the latest conversion, including one that failed. Existing conversion results and the existing map stay as they are.

The exporter keeps a ConverterContext in _converterContext, and GetProcessedItemsMap hands out what that context recorded. The map is keyed by ItemKey, which the context builds from the runtime type of the OpenModel element and its Id. So it is organised entirely around the input: with a source element in hand, the lookup is direct. With an entity in hand there is no lookup at all, only an enumeration of every pair with a comparison of each Target. That is the gap I want to close, because questions about a converted model usually start from the result.

The information already exists, so the conversion does not need to record anything new. Each entry pairs a key with a converted target, and the reverse question is just those entries grouped by target. I can therefore leave the converter, the context and the provider alone and add a lookup on the exporter. GetSourceItems takes an entity and returns the list of ItemKey values that led to it.

I return keys rather than the OpenModel elements themselves. The key carries the type and the Id, which is enough to identify the element in the input, and it is also what GetProcessedItemsMap accepts, so a caller can move in either direction with the same value. Returning elements would tie the answer to more of the pair than I need.

The result has to be a list. Nothing in the way keys are built stops two source elements from ending up with the same target, and the converters probably do share targets in some cases. A dictionary with one key per entity would either throw on the second element or silently keep only one of them. Grouping keeps them all, in the order in which the processed items map enumerates them.

Matching is by instance, through ReferenceEqualityComparer. Two members with identical content are still two members, and I do not want the lookup to depend on how Entity or its subclasses define equality, now or later. It also protects the index from hash codes that could shift if somebody modifies an entity after the conversion. The caller passes an object taken from the returned model, so identity is exactly the question being asked.

Instance matching brings one dependency that deserves a comment. PhysicalGeneratedNaming.Apply runs after the converter and returns the model that is handed out. If it swapped entities for renamed copies, the map would point at the old ones and every lookup on the returned model would come back empty. It is already relied on that a member of the returned model is the same object as the Target recorded for its source, so this holds today. I put the requirement next to the call, where someone changing the naming step would look.

A concrete example: take a model with a Member1D with Id 2 that becomes physical.Members[2]. At present, indexing the map with new ItemKey(typeof(Member1D), 2) yields that member, but starting from physical.Members[2] means walking the map. With the lookup in place, GetSourceItems(physical.Members[2]) returns a list containing that same key. If some other element had been converted to the same object, its key would be in the list too.

The second example is an entity the context never recorded, such as one created by hand or taken from an earlier conversion that used a different context. There the answer is an empty list, not an exception. Having no source is a legitimate state for an entity, and a caller walking a whole model should not need a guard around each call. Asking before any conversion is different: building the index goes through GetProcessedItemsMap, so it raises the existing InvalidOperationException telling the caller to call Convert first.

I considered building the index eagerly at the end of Convert. That makes every conversion pay for a grouping that many callers never use, and a failed conversion would need its own handling to get an index at all. I also considered scanning the map on each lookup, which keeps no state but turns a report over all members into a quadratic walk. Building on first use and keeping the result avoids both problems at the price of one field that has to be invalidated.

Invalidation is where this could go wrong, so I place it in a finally block on Convert. Clearing only at the start leaves a hole: the context receives idOverrideResolver, a caller's delegate that presumably runs while items are being converted, and it could call the lookup midway. The index built at that point would be partial and would survive into the finished conversion. Clearing at the end discards it, along with any index from the previous run. A lookup made during a conversion is still not meaningful, and the doc comment says the method is meant for use after Convert returns.

Failure follows the rule that already applies to the map. The exception is logged and rethrown, and the context assigned before the failure stays in place. Since finally runs on that path as well, the next lookup rebuilds from whatever that context recorded, so both directions agree. If creating the context itself throws, the previous context is still stored and the rebuilt index describes that one, which again matches the map. An entry without a target is skipped; whether a failure can really leave one behind still has to be checked, but a null key would otherwise break the grouping.

The method goes on the class and not on IOpenModelToPhysicalModelExporter. Adding a member to the interface would break any other implementation, and the exporter can offer the lookup without that. Code that holds only the interface keeps what it has today. The Convert overloads, their results, the logged counts and the contents of GetProcessedItemsMap are untouched, so existing callers notice nothing beyond a new public method.

A test should convert a small frame and check that each member's list contains the key that maps back to the same object. It should also pin the empty answer for an unrelated entity, the exception before the first Convert, and the switch after a second Convert on the same exporter, where an entity from the first run must no longer be found if the second run used a fresh repository. A lookup made from inside the id resolver, followed by one after Convert returns, would guard the finally block.

@@ -4,7 +4,8 @@
  * generated naming to the result. The provider and the weld and cut converters come from one
  * factory call in the constructor, so every Convert call reuses them. Each Convert call replaces
  * the stored context, and GetProcessedItemsMap reads from the latest one, so it is valid only
- * after a Convert call and reflects only that call.
+ * after a Convert call and reflects only that call. GetSourceItems answers the reverse question,
+ * from a converted entity back to its OpenModel elements, and follows the same rule.
  */
 using SyneLin.OpenModel;
 using PrideZa.DataModel;
@@ -21,6 +22,7 @@
 using PrideZa.DataModel.Collections;
 using PrideZa.DataModel.Converters.Source.Diagnostics.Physical;
 using System;
+using System.Collections.Generic;
 using PrideZa.DataModel.Converters.Source.Diagnostics;
 
 namespace PrideZa.DataModel.Converters.OpenModel
@@ -28,6 +30,7 @@
     /// <summary>
     /// Represents converter of open model to SourceModelPhysical of CheckModel.
     /// Converts elements, primitives and manufacturing processes.
+    /// After a conversion, items can be traced from OpenModel to the physical model and back.
     /// </summary>
     public class OpenModelToPhysicalModelExporter : IOpenModelToPhysicalModelExporter
     {
@@ -39,6 +42,13 @@
         /// </summary>
         ConverterContext<SyneLin.OpenModel.OpenElementId, DataModel.Entity, ItemKey, SyneLin.OpenModel.OpenModel> _converterContext;
 
+
+        /// <summary>
+        /// Source keys grouped by the entity they were converted to. Built from the processed items
+        /// map on the first GetSourceItems call and dropped at the end of every Convert call, so a
+        /// lookup made after Convert never sees the grouping of an older conversion.
+        /// </summary>
+        Dictionary<DataModel.Entity, List<ItemKey>>? _sourceItemsByEntity;
 
         SourceModelPhysicalConverter _iomToPhysicalConverter;
 
@@ -74,7 +84,9 @@
                 _converterContext = new(_PhysicalConverterProvider, repository, iop => new ItemKey(iop.GetType(), iop.Id), openModel, default, idOverrideResolver, notes);
                 SourceModelPhysical physicalModel = _iomToPhysicalConverter.Convert(_converterContext, openModel);
                 // Naming returns the model that is used from here on, so the logged counts and the
-                // returned model are those after naming.
+                // returned model are those after naming. GetSourceItems matches entities by
+                // instance, so naming has to keep the converted entities and not replace them
+                // with copies.
                 physicalModel = PhysicalGeneratedNaming.Apply(physicalModel);
                 _exporterLogger.ExportSucceeded(physicalModel.Members.Count, physicalModel.ManufacturingComponents.Count);
 
@@ -83,10 +95,17 @@
             catch (Exception ex) 
             {
                 // The exception is logged and rethrown. A context assigned before the failure is
-                // left in place, so GetProcessedItemsMap still returns whatever that context
-                // recorded.
+                // left in place, so GetProcessedItemsMap and GetSourceItems still return whatever
+                // that context recorded.
                 _exporterLogger.ExportFailed(ex);
                 throw ;
+            }
+            finally
+            {
+                // Dropped at the end and not at the start, because idOverrideResolver is caller
+                // code and may ask for source items while the context is only partly filled. Such
+                // a partial grouping must not survive the conversion.
+                _sourceItemsByEntity = null;
             }
         }
 
@@ -94,6 +113,26 @@
         public SourceModelPhysical Convert(SyneLin.OpenModel.OpenModel openModel, DataModel.DataModelRoot dataModel)
         {
             return Convert(openModel, dataModel.GetRepository());
+        }
+
+        /// <summary>
+        /// Gets the keys of the OpenModel elements that were converted to the given entity.
+        /// Meant to be called after Convert has returned; it reflects only the latest Convert call.
+        /// </summary>
+        /// <param name="entity">Entity of the converted model. It is matched by instance.</param>
+        /// <returns>
+        /// All keys recorded for the entity, in the order of the processed items map. Empty when
+        /// the entity has no recorded source element.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Convert has not been called yet.</exception>
+        public IReadOnlyList<ItemKey> GetSourceItems(DataModel.Entity entity)
+        {
+            _sourceItemsByEntity ??= GroupProcessedItemsByTarget();
+            if (_sourceItemsByEntity.TryGetValue(entity, out var sourceItems))
+            {
+                return sourceItems;
+            }
+            return Array.Empty<ItemKey>();
         }
 
         /// <inheritdoc/>
@@ -111,6 +150,28 @@
             return _converterContext.GetProcessedItemsMap();
         }
 
+        private Dictionary<DataModel.Entity, List<ItemKey>> GroupProcessedItemsByTarget()
+        {
+            // Compared by reference, so two entities with equal content keep separate sources.
+            var sourceItemsByEntity = new Dictionary<DataModel.Entity, List<ItemKey>>(ReferenceEqualityComparer.Instance);
+            foreach (var processedItem in GetProcessedItemsMap())
+            {
+                if (processedItem.Value.Target is not DataModel.Entity target)
+                {
+                    continue;
+                }
+
+                // Several source elements may share one target, so every key is kept.
+                if (!sourceItemsByEntity.TryGetValue(target, out var sourceItems))
+                {
+                    sourceItems = new List<ItemKey>();
+                    sourceItemsByEntity.Add(target, sourceItems);
+                }
+                sourceItems.Add(processedItem.Key);
+            }
+            return sourceItemsByEntity;
+        }
+
 
 
 
